Reporting gone ads to the server is fragile. Every deactivation sends its own request at once, so a scene that destroys many units sends a burst of single-id requests. Ids whose report fails are only retried when some later ad happens to be deactivated, which may never happen. Requests are also sent while no session is active. Gone ads should be reported like activations: those of one frame together, only while the session is active. Failed ids should be sent again on their own, with growing pauses, and retried at once when a session starts.

Today `Deactivate(string adId)` appends the id to `undeactivatedIds`, takes a snapshot of the whole list, clears it and calls `CommunicationManager.Deactivate(ids, failed => undeactivatedIds.AddRange(failed))`. The failure callback puts the failed ids back into the list. Nothing ever sends that list again on its own. The only thing that flushes it is the next call to `Deactivate`. An id that fails while it is the last ad to go stays in the list until some other unit releases an ad, and if none does, it is never reported.

There is a second weakness. The activation side already groups the work of one frame: `Register` adds to `pendingUnits` and starts `RequestNextFrame`, so all units registered in one frame go out in a single request. Deactivation has no grouping. When many units are destroyed together, for example on a scene change, each one produces its own request with one id, plus whatever failed earlier.

The third point is the session. `RequestPending` refuses to send while `!Session.IsActive`, and `OnSessionActivated` flushes pending units when the session comes up. `Deactivate` ignores the session entirely. A report sent without an active session probably fails, and its ids then sit in the list with the same problem described above.

What I want is for deactivation to follow the same path as activation. Ids are queued. A coroutine flushes them on the next frame, but only while the session is active. Failures are requeued and sent again by a timed retry. Activating the session sends whatever is still waiting. The public surface stays as it is: `Deactivate(string)` keeps its signature, and the two calls from the unit class keep compiling and keep meaning "this ad is gone".

For the scheduling I use one coroutine handle, `deactivationRoutine`. `ScheduleDeactivation(delay)` starts `DeactivateAfter(delay)` only if no routine is waiting and the queue is not empty. Within a frame, the second and later `Deactivate` calls just add their id to the queue, and the single routine sends them all together. `DeactivateAfter` always yields before it does anything: `yield return null` for a zero delay, `WaitForSeconds` otherwise. So the handle that `StartCoroutine` returns is stored before the routine clears it, and the routine clears it before sending. That lets a failure inside the send schedule a fresh retry.

I considered a flag instead of a handle, the way `RequestNextFrame` simply runs once per `Register`. But a retry can wait up to a minute, and session activation must be able to cut that wait short. `RestartDeactivation` stops the waiting routine through `StopCoroutine` and schedules a next-frame send. That needs the handle. Starting a second routine next to the waiting one would leave two routines alive and break the "one at a time" invariant.

The retry delay is `DEACTIVATION_RETRY_DELAY * 2^(failures-1)`, capped at `DEACTIVATION_RETRY_MAX_DELAY`. The first failure waits 2 seconds, then 4, 8, 16 and 32. The sixth failure would give 64 and is capped to 60. A very large count makes `Mathf.Pow` overflow to infinity, and `Mathf.Min` still returns 60, so the counter needs no separate bound. Retrying after a fixed short pause would hammer a server that is down. Retrying only on the next deactivation is the current gap.

The callback tells me only about failures. The current lambda only ever adds `failed` to the list, so I cannot tell a success apart from silence. That is why the backoff is reset only when a session activates, which is the one moment I know the connection was re-established. In `OnDeactivationFailed` I count how many ids were queued before requeueing. If nothing new went in, either because `failed` was empty or because all those ids were already queued again, I neither count a failure nor schedule a retry. The failure handler takes `IEnumerable<string>` and is called through a lambda, so it works whatever concrete collection the communication layer passes. The old `AddRange(failed)` already proves that collection is a sequence of strings.

Requeued ids are checked against the queue so they do not appear twice, and `Deactivate` skips an id that is already queued. Reporting the same ad twice in one request serves no purpose. Apart from that, an id passes through unchanged. I do not filter on its content, because the unit class passes both `id` and `adId`, and I do not know their forms.

There are several interleavings to think through. If a request fails while a next-frame routine is already waiting for new ids, `ScheduleDeactivation(RetryDelay())` does nothing. The failed ids then ride along with the new batch one frame later. That is acceptable and sooner than the backoff. If a `Deactivate` arrives while a retry is waiting, the new id joins that batch and goes out when the wait ends, not the next frame. This is intended: while the server is failing, adding more requests does not help. If the session drops, the routine still fires, but `SendDeactivations` returns because the session is inactive, and the ids stay queued. On the next activation, `OnSessionActivated` resets `deactivationFailures` and calls `RestartDeactivation`, which sends them on the next frame.

One difference a caller can notice is timing. A deactivation now leaves one frame later instead of inside the `Deactivate` call, and while no session is active it waits for one. The unit class calls `Deactivate` and moves on without reading anything back, so this is probably harmless. It does rely on `CoroutinesHandler.Instance` outliving the units, which `Register` already relies on. The request format is untouched: `CommunicationManager.Deactivate` still receives a `string[]` of ids.

An example. Three units are destroyed in one frame with ids "a", "b", "c" while the session is active, and nothing has failed before. Today that is three requests: ["a"], ["b"], ["c"]. With the new lines, "a" starts the routine, "b" and "c" find it waiting, and one request ["a", "b", "c"] goes out the next frame. Suppose that request fails for "b". Today "b" waits for the next unrelated deactivation. Now "b" is queued again, `deactivationFailures` becomes 1, and a retry ["b"] is sent 2 seconds later. If that fails too, the next retry comes 4 seconds after it.

A second example covers the session. "x" is deactivated while the session is inactive. Today the request is sent anyway and, if it fails, "x" is stuck. Now the routine fires next frame, sees no session and leaves "x" queued. When `onActivated(true)` arrives, "x" goes out one frame later with the backoff reset to zero.

The class summary and the comment on `Deactivate` currently say the ad is reported together with the earlier failures. They must be rewritten to describe queuing per frame, waiting for the session and the delayed retry. The `undeactivatedIds` field also gets a summary, because it now holds both new and failed ids.

A test should pin down several things: several `Deactivate` calls in one frame yield one `CommunicationManager.Deactivate` call with all ids, in order. Nothing is sent while the session is inactive, and the queue goes out after activation. Failed ids come back after 2, 4, 8 seconds and never later than 60. An activation during a long retry wait sends the queue on the next frame and starts the backoff again from 2 seconds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Registry of the enabled units: requests ads for them in groups of equal configuration, hands
-    /// each unit its answer and counts its activations.
+    /// each unit its answer and counts its activations. Ads that are gone are reported to the server
+    /// in batches, and those whose report fails are reported again after a growing delay.
     /// </summary>
     internal static class UnitsManager
     {
@@ -21,7 +22,24 @@
 
         private static readonly Dictionary<Unit, int> activationCounts = new Dictionary<Unit, int>();
 
+        /// <summary>
+        /// Ad ids waiting to be reported as deactivated, including those whose report failed.
+        /// </summary>
         private static readonly List<string> undeactivatedIds = new List<string>();
+
+        /// <summary>
+        /// First wait before failed deactivations are sent again; it doubles with every further failure.
+        /// </summary>
+        private const float DEACTIVATION_RETRY_DELAY = 2f;
+
+        private const float DEACTIVATION_RETRY_MAX_DELAY = 60f;
+
+        private static int deactivationFailures;
+
+        /// <summary>
+        /// The routine that will send the queued deactivations, while one is waiting.
+        /// </summary>
+        private static Coroutine deactivationRoutine;
 
         static UnitsManager()
         {
@@ -78,14 +96,40 @@
         }
 
         /// <summary>
-        /// Tells the server an ad is gone, together with the ids whose deactivation failed before.
+        /// Queues an ad that is gone. Ids queued in the same frame go out in one request once the
+        /// session is active; ids whose report fails are sent again after a growing delay.
         /// </summary>
         public static void Deactivate(string adId)
         {
-            undeactivatedIds.Add(adId);
-            string[] ids = undeactivatedIds.ToArray();
-            undeactivatedIds.Clear();
-            CommunicationManager.Deactivate(ids, failed => undeactivatedIds.AddRange(failed));
+            if (!undeactivatedIds.Contains(adId))
+            {
+                undeactivatedIds.Add(adId);
+            }
+            ScheduleDeactivation(0f);
+        }
+
+        /// <summary>
+        /// Starts a send of the queued ids after the delay, unless one is already waiting.
+        /// </summary>
+        private static void ScheduleDeactivation(float delay)
+        {
+            if (deactivationRoutine != null || undeactivatedIds.Count == 0)
+                return;
+
+            deactivationRoutine = CoroutinesHandler.Instance.StartCoroutine(DeactivateAfter(delay));
+        }
+
+        /// <summary>
+        /// Drops a waiting retry so that the queued ids go out in the next frame.
+        /// </summary>
+        private static void RestartDeactivation()
+        {
+            if (deactivationRoutine != null)
+            {
+                CoroutinesHandler.Instance.StopCoroutine(deactivationRoutine);
+                deactivationRoutine = null;
+            }
+            ScheduleDeactivation(0f);
         }
 
         public static void ReleaseTimedOut(float timeout)
@@ -108,6 +152,8 @@
             if (isActivated)
             {
                 RequestPending();
+                deactivationFailures = 0;
+                RestartDeactivation();
                 return;
             }
             foreach (Unit unit in pendingUnits)
@@ -121,6 +167,20 @@
         {
             yield return null;
             RequestPending();
+        }
+
+        private static IEnumerator DeactivateAfter(float delay)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            else
+            {
+                yield return null;
+            }
+            deactivationRoutine = null;
+            SendDeactivations();
         }
 
         private static void RequestPending()
@@ -159,5 +219,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends every queued id in one request; while no session is active they stay queued.
+        /// </summary>
+        private static void SendDeactivations()
+        {
+            if (!Session.IsActive || undeactivatedIds.Count == 0)
+                return;
+
+            string[] ids = undeactivatedIds.ToArray();
+            undeactivatedIds.Clear();
+            CommunicationManager.Deactivate(ids, failed => OnDeactivationFailed(failed));
+        }
+
+        /// <summary>
+        /// Queues the failed ids again and schedules a retry after a delay that grows with each failure.
+        /// </summary>
+        private static void OnDeactivationFailed(IEnumerable<string> failed)
+        {
+            int queued = undeactivatedIds.Count;
+            foreach (string id in failed)
+            {
+                if (!undeactivatedIds.Contains(id))
+                {
+                    undeactivatedIds.Add(id);
+                }
+            }
+            if (undeactivatedIds.Count == queued)
+                return;
+
+            deactivationFailures++;
+            ScheduleDeactivation(RetryDelay());
+        }
+
+        private static float RetryDelay()
+        {
+            float delay = DEACTIVATION_RETRY_DELAY * Mathf.Pow(2f, deactivationFailures - 1);
+            return Mathf.Min(delay, DEACTIVATION_RETRY_MAX_DELAY);
+        }
     }
 }
